When a list is opened, any stored path that does not exist right now is moved into the missing-files list, and the next save writes only the files that were found. A wallpaper folder on a drive that is not attached at that moment is therefore dropped from the list for good by an ordinary save. Missing entries should survive saving until the user deals with them. The user should be able to check them again once the drive is back, point one at its new location, or deliberately drop one or all of them. Each of these should count as a change to the list.

OpenList reads a count and then that many path strings. Each path that exists becomes a FileDescription built from a FileInfo. Each path that does not exist goes into notFiles, the ArrayList behind NotFilesList. The comment above that branch already says this means Size can be smaller than the stored count. SaveList then writes the author and version strings, writes list.Count, and writes one FullName per entry in list. It never looks at notFiles. So a path that was missing at open time is gone from the file after the next save.

Here is a concrete case. A file stores three paths a, b and c, and b sits on an external drive that is not attached. Opening it gives list = [a, c], notFiles = [b] and Size = 2. If the user then moves c up and saves, the file holds the count 2 followed by c and a. Once the drive is plugged back in, b cannot be recovered from the list. A small reorder has silently lost data. The loss is easy to miss, because opening the list reports nothing beyond filling NotFilesList.

The fix starts in SaveList. The count it writes becomes list.Count + notFiles.Count. After the existing entries it writes every missing path as it was stored. The format stays as it is: author, version "1.0", an Int32 count, then that many strings. OpenList needs no change to read the result, and older files read exactly as before. In the example the file would hold 3, then c, a, b. Reopening with the drive attached gives list = [c, a, b]. Reopening without it gives list = [c, a] and notFiles = [b] again.

I also thought about keeping each missing path at its original position, by storing an index next to it in notFiles. Up and Down only move entries inside list, so those indices would have to be shifted on every move, and the bookkeeping would spread into methods that have nothing to do with missing files. Appending the missing paths after the found ones is simpler, and it keeps list exactly what it is today. The cost is that a file that comes back lands after the current entries instead of at its old place. I will say so in the comments so nobody expects the original order.

Once missing paths are kept, the user needs ways to resolve them. Otherwise they pile up for good. Three operations cover this. The first re-checks every missing path and moves the ones that exist again into list. The second points one missing entry at a new path, for a file that was moved on purpose. The third forgets one missing entry, or all of them, so the next save stops storing them. Each one sets listChanged, as Up and Down do, so that anything using ListChanged to prompt for a save keeps working. I also add a read-only count of missing entries next to NotFilesList, so callers can show it without going through the ArrayList.

Building a FileDescription from a path is currently written inline in OpenList, with a FileInfo giving DirectoryName, Name and FullName. The new operations need the same construction twice. I put it in one private helper so the three fields are always filled the same way. I leave the loop in OpenList alone, because it works and touching it only adds risk.

The re-check walks notFiles with an index that only advances when the current element stays. Removing from an ArrayList shifts the later elements down, so a normal for loop with i++ would skip the element right after each restored one. Take notFiles = [b, d] where both exist again. With a plain loop, b is removed at index 0, d moves to index 0, i becomes 1, and d is never checked. With the guarded loop both are restored, in stored order. The method returns how many came back, so a caller can report it. It sets listChanged only when that number is above zero. A re-check that finds nothing should not make the list look edited.

Relocating takes the index into NotFilesList and a new path. If the new path does not exist, it returns false and changes nothing. That matches the bool style of OpenList and SaveList, and it means the entry is not lost because of a typo. On success it removes the old entry from notFiles, adds a description for the new path at the end of list, and marks the list changed. A bad index raises ArgumentOutOfRangeException from the ArrayList, just as Up and Down raise it from the List for bad indices. I keep that behaviour and document the valid range instead of inventing a new error path.

Dropping one missing entry is a RemoveAt followed by marking the list changed. Dropping all of them returns early when notFiles is already empty, for the same reason the re-check only marks a change when something happened. Otherwise it clears the list and marks the change. After either one, the next SaveList writes a smaller count and the paths are really gone. That is the deliberate version of what a plain save does today by accident.

There is a cast to watch. NotFilesList exposes the ArrayList itself, so in principle anything could be put into it. OpenList only adds strings, and the new operations only read or remove. SaveList casts each element to string before writing, because BinaryWriter has no overload that takes object, and a non-string in a list of paths is a caller error anyway. The cast keeps the intent obvious. I leave SaveList's FileMode.OpenOrCreate alone. A shorter save can leave trailing bytes, but OpenList reads exactly the count it finds and never reaches them. That behaviour is not part of this problem.

Other behaviour stays the same. CreateNewList still clears both collections before saving, so a new list starts with no missing entries. OpenList still clears notFiles on entry, so reopening never duplicates them. The program's wallpaper rotation opens a list and iterates Size and FileDescriptionList, and it keeps getting only the files that exist. The existing round-trip test saves a list, reopens it, and expects one found file and one missing path. That still holds, because after opening the missing path is in notFiles exactly as before.

One result does change for callers: saving right after an open that found missing files now keeps those paths in the file. That is the point of the change. The OpenList comment gets a sentence saying that SaveList writes missing paths back after the existing files until they are dropped or found again, so the comment matches the new behaviour.

Tests should cover the following. Open a list whose second path is missing, save, and check that reopening still puts that path in NotFilesList. Then create the file, re-check, and check that the return value is 1, the entry appears last in FileDescriptionList, and ListChanged is true. A re-check with nothing to restore should return 0 and leave ListChanged false. Relocating to a path that does not exist should return false and leave both collections as they were. Clearing the missing entries and saving should give a reopen with an empty NotFilesList.

A test with two missing paths that both come back pins down the removal-while-iterating case described above. It should show that both are restored and that they keep their stored order at the end of the list.

@@ -67,7 +67,8 @@
 					{
 						path = binReader.ReadString();
 						// Paths that no longer exist go to notFiles rather than failing the open,
-						// so Size can be smaller than the stored count.
+						// so Size can be smaller than the stored count. SaveList writes them back,
+						// after the existing files, until they are dropped or found again.
 						if(File.Exists(path))
 						{
 							FileInfo fileInfo = new FileInfo(path);
@@ -109,10 +110,15 @@
 			
 			binWriter.Write("1.0");
 			
-			binWriter.Write(list.Count);
+			binWriter.Write(list.Count + notFiles.Count);
 			
 			for(int i=0; i<list.Count; i++)
 				binWriter.Write(list[i].FullName);
+			
+			// Missing paths follow the existing ones, so a file on a drive that is
+			// not attached right now is not lost by saving.
+			for(int i=0; i<notFiles.Count; i++)
+				binWriter.Write((string)notFiles[i]);
 			
 			binWriter.Close();
 			fileStream.Close();
@@ -125,6 +131,19 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Builds the entry for a path that is known to exist.
+	/// </summary>
+	FileDescription CreateDescription(string path)
+	{
+		FileInfo fileInfo = new FileInfo(path);
+		return new FileDescription(
+				fileInfo.DirectoryName,
+				fileInfo.Name,
+				fileInfo.FullName
+				);
+	}
+
 	public List<FileDescription> FileDescriptionList
 	{
 		get	{return list;}
@@ -154,14 +173,82 @@
 
 	}
 
+	/// <summary>
+	/// Moves every missing path that exists again back into the list, after the
+	/// current entries and in the order they were stored. Returns how many came back.
+	/// </summary>
+	public int RecheckMissing()
+	{
+		int restored = 0;
+		for(int i=0; i<notFiles.Count; )
+		{
+			string path = (string)notFiles[i];
+			if(File.Exists(path))
+			{
+				list.Add(CreateDescription(path));
+				notFiles.RemoveAt(i);
+				restored++;
+			}
+			else i++;
+		}
+		if(restored > 0)
+			listChanged = true;
+		return restored;
+	}
+
+	/// <summary>
+	/// Points the missing entry at index (below MissingCount) to newPath. Returns false
+	/// and changes nothing if newPath does not exist; otherwise the entry joins the end
+	/// of the list.
+	/// </summary>
+	public bool RelocateMissing(int index, string newPath)
+	{
+		if(!File.Exists(newPath))
+			return false;
+		notFiles.RemoveAt(index);
+		list.Add(CreateDescription(newPath));
+		listChanged = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the missing entry at index (below MissingCount) so the next save no
+	/// longer stores it.
+	/// </summary>
+	public void RemoveMissing(int index)
+	{
+		notFiles.RemoveAt(index);
+		listChanged = true;
+	}
+
+	/// <summary>
+	/// Forgets every missing entry so the next save stores only existing files.
+	/// </summary>
+	public void ClearMissing()
+	{
+		if(notFiles.Count == 0)
+			return;
+		notFiles.Clear();
+		listChanged = true;
+	}
+
 	public int Size
 	{
 		get	{return list.Count;}
 	}
 
+	/// <summary>
+	/// Stored paths that did not exist when the list was opened or last checked.
+	/// They are kept on save until found again, relocated or removed.
+	/// </summary>
 	public ArrayList NotFilesList
 	{
 		get {return notFiles;}
+	}
+
+	public int MissingCount
+	{
+		get	{return notFiles.Count;}
 	}
 
 	public bool ListChanged
